The first page of the import wizard offers two sources, an SD card and a local folder. All it says about the difference is a few words in brackets on each option. The important point, that only the SD card route lists a backup step, is easy to miss, and a user may go on without noticing. Please have the page show a short plain explanation of the option currently selected, starting with the preselected one and changing as the user switches. The option captions, the default choice and what Next reports must stay as they are.

The page gives the user two radio buttons, and the only explanation sits in their captions: "Import from SD Card (backup, convert and import)" and "Import from a local folder (convert and import)". The two bracketed lists differ by a single word, backup. That word matters most to someone whose recordings exist in one place only, and nothing on the page draws attention to it. Choosing one option or the other changes the radio marks and nothing else.

Longer captions would be the cheapest answer, but each is a single auto-sized line and would soon grow unwieldy. Tooltips would hide the information until the user hovers, which is just when they do not know there is something to read. A label under the options that follows the selection fits better. It is always in view, it can wrap, and it only has to talk about one option at a time. The captions can then stay exactly as they are.

There is room for it. The second option sits at y 90 and Next starts at y 245, so a label at y 130 with a height of 60 ends at y 190, clear of the button. Starting at x 22 it lines up with the options, and a width of 580 ends at x 602, inside the control's width of 624. I give it a fixed size instead of auto-sizing, because the local folder text is long enough that it probably needs two lines, and an auto-sized label would run off to the right.

For keeping the text current, one subscription to `CheckedChanged` on `rbSdCard` is enough. Both buttons are added directly to the same control and, as far as these lines show, keep the default automatic checking, so picking the folder option clears the SD one and picking the SD option sets it again. Either way that button's state changes exactly once. Subscribing to both buttons would only run the same update twice per switch. The SD button is checked before I attach the handler, so that first assignment does not trigger it. The constructor therefore has to fill the label once itself, after the label exists and the default is set.

Next currently works out the choice inline: if `rbSdCard.Checked` is true it passes `ImportType.SD_Card`, otherwise `ImportType.Local_Folder`. The explanation needs the same decision, and two copies could drift until the page describes one import and starts another. I move that expression into a small private property, `SelectedType`, and let both the click handler and the label use it. The event still sends the boxed enum value as its sender, so whoever handles it gets what it gets today. The SD and folder import pages refer to `MainView.ImportType.SD_Card` and `MainView.ImportType.Local_Folder`, so the enum is left alone.

Take the page as it opens, with the SD option checked. Today the user sees the two captions and no further text, and Next sends `SD_Card`. With the label, the page also reads "The files on the SD card are backed up first, then converted and imported.", and Next still sends `SD_Card`. If the user then picks the folder option, today only the marks move. Afterwards the text changes to say that the files are converted and imported and that this option makes no backup, and Next sends `Local_Folder` as before.

The wording rests on the captions. That the folder route makes no backup is my inference from its caption leaving that step out, so it still has to be checked against the folder import page before the sentence goes in front of users. The label takes no keyboard focus, and adding it between the second option and Next leaves the tab sequence running from the options to the button.

A test should construct the control and confirm that the SD explanation is present before any interaction. It should then check the folder option and expect the other text, and check the SD option again and expect the first text back. In each state it should also click Next and compare the sender with the matching enum value, since the point of sharing the property is that explanation and outcome always agree. A last look at the page with a larger system font would show whether a height of 60 is still enough for the longer text.

@@ -21,6 +21,7 @@
     private Label lblTitle;
     private RadioButton rbSdCard;
     private RadioButton rbLocalFolder;
+    private Label lblDescription;
     private Button btnNext;
 
     /// <summary>
@@ -36,6 +37,7 @@
       this.lblTitle = new Label();
       this.rbSdCard = new RadioButton();
       this.rbLocalFolder = new RadioButton();
+      this.lblDescription = new Label();
       this.btnNext = new Button();
       this.SuspendLayout();
 
@@ -48,10 +50,16 @@
       this.rbSdCard.Checked = true;
       this.rbSdCard.Location = new Point(22, 60);
       this.rbSdCard.Text = "Import from SD Card (backup, convert and import)";
+      this.rbSdCard.CheckedChanged += new EventHandler(this.rbSdCard_CheckedChanged);
 
       this.rbLocalFolder.AutoSize = true;
       this.rbLocalFolder.Location = new Point(22, 90);
       this.rbLocalFolder.Text = "Import from a local folder (convert and import)";
+
+      this.lblDescription.AutoSize = false;
+      this.lblDescription.Location = new Point(22, 130);
+      this.lblDescription.Size = new Size(580, 60);
+      this.UpdateDescription();
 
       this.btnNext.Location = new Point(526, 245);
       this.btnNext.Size = new Size(75, 23);
@@ -62,6 +70,7 @@
       this.Controls.Add(this.lblTitle);
       this.Controls.Add(this.rbSdCard);
       this.Controls.Add(this.rbLocalFolder);
+      this.Controls.Add(this.lblDescription);
       this.Controls.Add(this.btnNext);
       this.Name = "MainView";
       this.Size = new Size(624, 280);
@@ -69,11 +78,44 @@
       this.PerformLayout();
     }
 
+    /// <summary>
+    /// Gets the import source that is currently selected.
+    /// </summary>
+    private ImportType SelectedType
+    {
+      get
+      {
+        return this.rbSdCard.Checked ? ImportType.SD_Card : ImportType.Local_Folder;
+      }
+    }
+
+    /// <summary>
+    /// Shows what the currently selected import source does.
+    /// </summary>
+    private void UpdateDescription()
+    {
+      if (this.SelectedType == ImportType.SD_Card)
+      {
+        this.lblDescription.Text = "The files on the SD card are backed up first, then converted and imported.";
+      }
+      else
+      {
+        this.lblDescription.Text = "The files in the local folder are converted and imported. "
+          + "This option makes no backup, so keep a copy of the files if you still need them.";
+      }
+    }
+
+    // The two options exclude each other, so this runs on every switch in either direction.
+    private void rbSdCard_CheckedChanged(object sender, EventArgs e)
+    {
+      this.UpdateDescription();
+    }
+
     private void btnNext_Click(object sender, EventArgs e)
     {
       if (this.OnOptionClick != null)
       {
-        this.OnOptionClick(this.rbSdCard.Checked ? ImportType.SD_Card : ImportType.Local_Folder, e);
+        this.OnOptionClick(this.SelectedType, e);
       }
     }
   }
